When a run stops before every test assembly is finished, the log does not say what was left out. After a halt on first failure the user sees only the number of failed tests, and after an unexpected exception only the exception text, so assemblies that never ran are easy to take for passing ones. Whenever a run ends early, for whatever reason, please log one extra warning at the end that names the loaded assemblies whose results were not processed, in run order. Runs that finish every assembly should log nothing new, and exit codes must stay as they are.

The loop over the assemblies runs each one, processes its results and then checks the halt rules. When HaltOnFirstFailure or the element's own HaltOnFailure applies and the total is above zero, it reports the failure count and returns 1 without running later assemblies. Nothing tells the reader of the log that those assemblies exist. The catch-all handler in Run has the same gap: it writes the formatted exception with status ERROR and returns -1, and whatever was still waiting goes unmentioned.

Suppose a.dll, b.dll and c.dll are loaded in that order, HaltOnFirstFailure is set, and a.dll adds 2 failures. Today the loop reports "2 Test(s) failed." and stops. With the change that message is followed by a warning, "The run stopped early. Assemblies not completed: b.dll, c.dll", with the paths as they were configured. The exit code is still 1.

Now suppose a.dll passes and an ordinary exception escapes while b.dll is running. Today the log gets the exception text and Run gives -1. Afterwards it gets the same text, then the same kind of warning naming b.dll and c.dll. I want b.dll in that list, because it started but its results were never processed. That is why I count an assembly as completed only after its result step returns, and not when it starts.

I could put the extra message next to the halt check, but that covers only one way of stopping. A finally block on Run covers every way out of it, handled exceptions included, and it runs after the handler has logged its own message, so the warning lands last. It returns nothing itself, so the value already chosen by the try or by a catch goes out untouched. That matters because NUnitTestRunnerImpl passes the result of Run straight on to its own caller.

A bare count of unfinished assemblies would be simpler, but the reader would still have to work out which ones they are. The paths are at hand in ReadTests, where each load action is created with the assembly string and the shared tests list. I do not want to rely on AssemblyTest exposing a path, so I record the string there. A load action may add no entry, or possibly several, so I record the path once for each entry by which the tests list has grown. That keeps the recorded paths parallel to the array the loop walks, provided load actions only append to the list. They probably do, but it should be confirmed.

ReadTests is public and could be called more than once on the same object, so it clears the recorded paths and the completed count at its start. Otherwise a second reading would start with the paths and the count left over from the first. The running failure total beside these fields is deliberately never reset, and I leave it that way. It has a different job, and changing it would alter when a run halts.

Some edges follow from this. If the failing assembly is the last one, nothing remains and no warning appears. If there is a separate first pass over selected tests and it throws, every loaded assembly is named, since none has had its results processed; some may have run a few tests by then, which is why the text says "not completed" and not "not run". If loading itself throws, only the assemblies loaded before that point can be named. The one that failed to load and those after it are not in the list, and I accept that limit because the message concerns loaded assemblies.

A test should pin down the halt case with three assemblies: the failure message, then one warning naming the second and third in order, and a result of 1. A second should throw during the middle assembly and expect that assembly in the warning and -1 as the result. A third should complete every assembly and check that no such warning is written. It is also worth covering a load action that adds nothing, so that the names stay aligned with the entries.

@@ -37,6 +37,14 @@
         /// steps, both passes and all assemblies add into it.
         /// </summary>
         private int myFailedTestCount;
+        /// <summary>
+        /// Paths of the loaded assemblies, one for each entry ReadTests returns, in the same order.
+        /// </summary>
+        private readonly ArrayList myLoadedAssemblies = new ArrayList();
+        /// <summary>
+        /// How many of myLoadedAssemblies, counted from the start, have had their results processed.
+        /// </summary>
+        private int myCompletedAssemblyCount;
 
         public NUnitRunnerBase(ITestRunArguments main,
                                NUnitArguments nunit,
@@ -105,6 +113,27 @@
                                   Status.ERROR);
                 return -1;
             }
+            finally
+            {
+                ReportIncompleteAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Names the loaded assemblies whose results were not processed because the run was halted
+        /// or an exception ended it. Writes nothing when every loaded assembly was completed.
+        /// </summary>
+        private void ReportIncompleteAssemblies()
+        {
+            int remaining = myLoadedAssemblies.Count - myCompletedAssemblyCount;
+            if (remaining == 0)
+                return;
+
+            string[] names = (string[]) myLoadedAssemblies.GetRange(myCompletedAssemblyCount, remaining)
+                                            .ToArray(typeof (string));
+            myMessage.Message(DateTime.Now,
+                              "The run stopped early. Assemblies not completed: " + string.Join(", ", names),
+                              Status.WARNING);
         }
 
 
@@ -117,6 +146,8 @@
         public AssemblyTest[] ReadTests()
         {
             ArrayList tests = new ArrayList();
+            myLoadedAssemblies.Clear();
+            myCompletedAssemblyCount = 0;
             foreach (NUnitTestArguments testArgs in myNUnitArguments.Tests)
             {
                 string[] assemblies = testArgs.TestAssemblies;
@@ -131,6 +162,9 @@
                     else
                     {
                         DoTry(myLoadFactory.CreateAction(tests, assembly, testArgs));
+                        // A load action may add no entry, so the path is recorded per added entry.
+                        while (myLoadedAssemblies.Count < tests.Count)
+                            myLoadedAssemblies.Add(assembly);
                     }
                 }
             }
@@ -168,9 +202,11 @@
                 // Results are processed right after each assembly runs, so the failure count
                 // checked below already includes this assembly.
                 DoTry(myResultFactory.Create(test));
+                myCompletedAssemblyCount++;
                 // Example: with HaltOnFirstFailure set, if the first assembly adds 2 failures, the
                 // loop reports "2 Test(s) failed." and returns 1 without running later assemblies;
-                // an element's own HaltOnFailure has the same effect.
+                // an element's own HaltOnFailure has the same effect. Run then names the
+                // assemblies that were left.
                 if ((myFailedTestCount > 0) &&
                     (myTestRunArguments.HaltOnFirstFailure || test.TestElement.HaltOnFailure))
                 {
